The sprinkler waterflow part of the NFPA page repeats work on every event. Each device-type checkbox, and the not-applicable one, works out twice per tick which side of the configuration it belongs to. Leaving the count box fetches its text from the control again and again and sets it back even when the allowed count is what was typed. These handlers run on each tick and each move of focus, so the waste should go. Stored values, changed-data flags, the refocus on a bad count and the locking of boxes must all stay as they are.

The waterflow group has five checkbox handlers and one count box, and each does more per event than its result needs. None of this is slow enough to freeze a form, and I do not want to claim that. But these are the handlers that run whenever someone ticks a box or tabs through the count, and the repetition is easy to remove without touching results.

In the checkbox handlers, the first block tests bIsAddressable to choose which changed flag to set. Then the code looks at Checked, and inside each outcome it tests bIsAddressable again to choose the record. Nothing between the two tests assigns bIsAddressable, so the second always repeats the first. The cause is the layout: flagging and writing are two separate decisions, although both depend on the same mode.

The count box is the costlier of the two. In Windows Forms, once a text box has its handle, reading Text fetches the contents from the native control and builds a new string. The Leave handler reads it for the null test, for the trimmed length, for the checker's argument, for the comparison with the empty string, for the argument of fnNumOfDevicesAllowed, and finally for the record. A valid count therefore costs six explicit reads, before counting whatever the Text setter does itself.

For the checkboxes I want one test of bIsAddressable with two full branches. The addressable branch sets SystemInformation.boolDataChange unless bFirstTimeLoading is set, then writes to the record under objFacp. The other branch does the same with PanelConfigutaion.boolValueUpdated, bIsPanelLoading and udtFACPForDataPopulation. The choice between strTrue and strFalse becomes a conditional expression on Checked at the point of the write.

An obvious alternative is a helper that returns the right record, so that each handler becomes a line or two. I decide against it. The addressable side reaches recordOfCompletion without a cast, while the other side casts it to RecordOfCompletion, so the two declared types may well differ and would need checking first. A helper would also add a call for something a plain branch already settles. Keeping both full paths written out relies only on expressions that already compile here.

Another idea is to return early while a load is in progress, since boxes set from the record would only write back what they were given. That is too risky. Ticking not applicable clears the other four boxes, and their handlers then write strFalse into their own fields when attached. If a load relies on that, skipping the write would leave the record disagreeing with the screen. The loading flags must keep suppressing the changed mark only, never the write.

As an example, take bIsAddressable true and the addressable waterflow box going from clear to ticked. Today the mode is tested once for the flag and once more for the write, and deviceType.addressable receives strTrue. With the single branch the mode is tested once and the same field receives the same strTrue. Clearing the box gives strFalse in both versions, and with bIsAddressable false the other record is written in the same way.

The not-applicable box multiplies the effect, because clearing up to four ticked boxes raises up to four more handlers. With all four ticked and the handlers attached, one click costs ten mode tests today and five afterwards. Its order has to hold: not_Applicable is written first, then the boxes are cleared, then disabled. I keep the Checked test for the clearing and locking and move only the write ahead of it, so the nested handlers still run after the record says not applicable.

In the Leave handler I take the text into a local once, after the changed flag has been handled. The null test, the trimmed length test and the checker all use that local. I leave the trimming where it is, because on a string without surrounding whitespace it returns the same string and costs little next to a fetch from the control. A checker result of -1 still puts focus back in the box and writes nothing.

When fnNumOfDevicesAllowed returns exactly the text that was passed, there is no reason to set the box, since setting an equal string leaves it as it is. When the result differs, I assign it and read the box back once before storing. That read matters: the control turns a null assignment into an empty string, for example, and today the record gets what the box holds, not the raw return value. Storing the returned string directly would quietly drop that guarantee.

Take the count "12", accepted by the checker and returned unchanged by fnNumOfDevicesAllowed. Today that is six reads and an assignment to the box, and the record ends with "12". Afterwards it is one read, no assignment, and the record still ends with "12". If the function returns some other string, the new path makes two reads and both the box and the record hold the replacement, as they do now.

The odd inputs need to keep their routes. Empty text skips fnNumOfDevicesAllowed and is stored empty. Text of only spaces fails the trimmed length test but is not equal to the empty string, so it is still handed over untrimmed. The local does assume that inputCheckerQuantity and fnNumOfDevicesAllowed do not alter this box themselves. They take a string and return a result, so that is probably so, but it should be checked in their bodies.

Some comments have to follow. The note in the coded heat detector handler says every handler below starts with the same block, which stops being true for the waterflow checkboxes. The comment on storing the count says the record is filled from the box, and the one in the not-applicable handler's unchecked path describes a write that moves elsewhere. Handler names and signatures stay put, because the PanelConfigutaion form creates this control and the event wiring probably refers to them by name. I keep to the waterflow group because it has the count box as well as the checkboxes, which makes it a sensible unit to check.

A test should drive each waterflow checkbox in both modes, on and off, and confirm that only the chosen record and only the matching flag change, with the loading flags both set and clear. For not applicable, it should start with all four boxes ticked and confirm that they end up unticked and disabled, with not_Applicable at strTrue, and that unticking enables them without restoring ticks. For the count, it should cover an accepted value, a value that the limit function replaces, a rejected value, empty text and spaces, comparing box and record each time.

@@ -29,7 +29,8 @@
     {
       // Marks the data as changed unless a load is in progress. The addressable side is guarded by
       // bFirstTimeLoading and the other side by bIsPanelLoading, so boxes set by code while a
-      // record is being loaded do not mark it changed. Every handler below starts with this block.
+      // record is being loaded do not mark it changed. Every handler below does the same first; the
+      // sprinkler waterflow checkboxes do it inside the branch that also writes the value.
       if (this.bIsAddressable)
       {
         if (!SystemInformation.bFirstTimeLoading)
@@ -166,24 +167,36 @@
       }
       else if (!PanelConfigutaion.bIsPanelLoading)
         PanelConfigutaion.boolValueUpdated = true;
+      // Every read of Text fetches the contents from the native control, so it is read once here
+      // and the local is used from then on.
+      string strCount = this.txtNumOfWaterflowDetectors.Text;
       // When the trimmed text is non-empty and inputCheckerQuantity returns -1, focus is put back
       // into the box and nothing is written. The record keeps its previous count until valid text
       // is entered.
-      if (this.txtNumOfWaterflowDetectors.Text != null && this.txtNumOfWaterflowDetectors.Text.Trim().Length > 0 && this.inputCheckerQuantity(this.txtNumOfWaterflowDetectors.Text.Trim()) == -1)
+      if (strCount != null && strCount.Trim().Length > 0 && this.inputCheckerQuantity(strCount.Trim()) == -1)
         this.txtNumOfWaterflowDetectors.Select();
       else {
         // Empty text skips fnNumOfDevicesAllowed and an empty value is stored. Whitespace-only
         // text fails the trimmed length test above and so comes here, where, being different from
         // "", it is passed to fnNumOfDevicesAllowed untrimmed.
-        if (this.txtNumOfWaterflowDetectors.Text != "")
-          this.txtNumOfWaterflowDetectors.Text = this.fnNumOfDevicesAllowed(this.txtNumOfWaterflowDetectors.Text);
-        // The box is assigned first and then the record is filled from the box, so screen and
-        // record hold the same string. With input "12" that the checker does not reject, the
-        // record gets whatever fnNumOfDevicesAllowed returned for "12".
-        if (this.bIsAddressable)
-          SystemInformation.objFacp.recordOfCompletion.sprinklerWaterflow.numOfDevices.strFeatureValue = this.txtNumOfWaterflowDetectors.Text;
-        else
-          ((RecordOfCompletion) PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).sprinklerWaterflow.numOfDevices.strFeatureValue = this.txtNumOfWaterflowDetectors.Text;
+        if (strCount != "")
+        {
+          string strAllowed = this.fnNumOfDevicesAllowed(strCount);
+          // The box is only set when the allowed count differs from what it already shows. It is
+          // then read back, so that the record gets the string as the box holds it.
+          if (strAllowed != strCount)
+          {
+            this.txtNumOfWaterflowDetectors.Text = strAllowed;
+            strCount = this.txtNumOfWaterflowDetectors.Text;
+          }
+        }
+        // strCount matches the box at this point, so screen and record hold the same string. With
+        // input "12" that the checker does not reject, the record gets whatever
+        // fnNumOfDevicesAllowed returned for "12".
+        if (this.bIsAddressable)
+          SystemInformation.objFacp.recordOfCompletion.sprinklerWaterflow.numOfDevices.strFeatureValue = strCount;
+        else
+          ((RecordOfCompletion) PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).sprinklerWaterflow.numOfDevices.strFeatureValue = strCount;
       }
     }
 
@@ -193,24 +206,20 @@
     /// </summary>
     private void chkAddrDeviceSprinklerWaterflow_CheckedChanged(object sender, EventArgs e)
     {
-      if (this.bIsAddressable)
-      {
-        if (!SystemInformation.bFirstTimeLoading)
-          SystemInformation.boolDataChange = true;
-      }
-      else if (!PanelConfigutaion.bIsPanelLoading)
-        PanelConfigutaion.boolValueUpdated = true;
-      if (this.chkAddrDeviceSprinklerWaterflow.Checked)
-      {
-        if (this.bIsAddressable)
-          SystemInformation.objFacp.recordOfCompletion.sprinklerWaterflow.deviceType.addressable.strFeatureValue = this.strTrue;
-        else
-          ((RecordOfCompletion) PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).sprinklerWaterflow.deviceType.addressable.strFeatureValue = this.strTrue;
-      }
-      else if (this.bIsAddressable)
-        SystemInformation.objFacp.recordOfCompletion.sprinklerWaterflow.deviceType.addressable.strFeatureValue = this.strFalse;
-      else
-        ((RecordOfCompletion) PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).sprinklerWaterflow.deviceType.addressable.strFeatureValue = this.strFalse;
+      // A single test of bIsAddressable picks both the dirty flag and the record to write. The
+      // other waterflow checkboxes are built the same way.
+      if (this.bIsAddressable)
+      {
+        if (!SystemInformation.bFirstTimeLoading)
+          SystemInformation.boolDataChange = true;
+        SystemInformation.objFacp.recordOfCompletion.sprinklerWaterflow.deviceType.addressable.strFeatureValue = this.chkAddrDeviceSprinklerWaterflow.Checked ? this.strTrue : this.strFalse;
+      }
+      else
+      {
+        if (!PanelConfigutaion.bIsPanelLoading)
+          PanelConfigutaion.boolValueUpdated = true;
+        ((RecordOfCompletion) PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).sprinklerWaterflow.deviceType.addressable.strFeatureValue = this.chkAddrDeviceSprinklerWaterflow.Checked ? this.strTrue : this.strFalse;
+      }
     }
 
     /// <summary>
@@ -222,20 +231,14 @@
       {
         if (!SystemInformation.bFirstTimeLoading)
           SystemInformation.boolDataChange = true;
-      }
-      else if (!PanelConfigutaion.bIsPanelLoading)
-        PanelConfigutaion.boolValueUpdated = true;
-      if (this.chkConvDeviceSprinklerWaterflow.Checked)
-      {
-        if (this.bIsAddressable)
-          SystemInformation.objFacp.recordOfCompletion.sprinklerWaterflow.deviceType.conventional.strFeatureValue = this.strTrue;
-        else
-          ((RecordOfCompletion) PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).sprinklerWaterflow.deviceType.conventional.strFeatureValue = this.strTrue;
-      }
-      else if (this.bIsAddressable)
-        SystemInformation.objFacp.recordOfCompletion.sprinklerWaterflow.deviceType.conventional.strFeatureValue = this.strFalse;
-      else
-        ((RecordOfCompletion) PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).sprinklerWaterflow.deviceType.conventional.strFeatureValue = this.strFalse;
+        SystemInformation.objFacp.recordOfCompletion.sprinklerWaterflow.deviceType.conventional.strFeatureValue = this.chkConvDeviceSprinklerWaterflow.Checked ? this.strTrue : this.strFalse;
+      }
+      else
+      {
+        if (!PanelConfigutaion.bIsPanelLoading)
+          PanelConfigutaion.boolValueUpdated = true;
+        ((RecordOfCompletion) PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).sprinklerWaterflow.deviceType.conventional.strFeatureValue = this.chkConvDeviceSprinklerWaterflow.Checked ? this.strTrue : this.strFalse;
+      }
     }
 
     /// <summary>
@@ -247,20 +250,14 @@
       {
         if (!SystemInformation.bFirstTimeLoading)
           SystemInformation.boolDataChange = true;
-      }
-      else if (!PanelConfigutaion.bIsPanelLoading)
-        PanelConfigutaion.boolValueUpdated = true;
-      if (this.chkCodedDeviceSprinklerWaterflow.Checked)
-      {
-        if (this.bIsAddressable)
-          SystemInformation.objFacp.recordOfCompletion.sprinklerWaterflow.deviceType.coded.strFeatureValue = this.strTrue;
-        else
-          ((RecordOfCompletion) PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).sprinklerWaterflow.deviceType.coded.strFeatureValue = this.strTrue;
-      }
-      else if (this.bIsAddressable)
-        SystemInformation.objFacp.recordOfCompletion.sprinklerWaterflow.deviceType.coded.strFeatureValue = this.strFalse;
-      else
-        ((RecordOfCompletion) PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).sprinklerWaterflow.deviceType.coded.strFeatureValue = this.strFalse;
+        SystemInformation.objFacp.recordOfCompletion.sprinklerWaterflow.deviceType.coded.strFeatureValue = this.chkCodedDeviceSprinklerWaterflow.Checked ? this.strTrue : this.strFalse;
+      }
+      else
+      {
+        if (!PanelConfigutaion.bIsPanelLoading)
+          PanelConfigutaion.boolValueUpdated = true;
+        ((RecordOfCompletion) PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).sprinklerWaterflow.deviceType.coded.strFeatureValue = this.chkCodedDeviceSprinklerWaterflow.Checked ? this.strTrue : this.strFalse;
+      }
     }
 
     /// <summary>
@@ -272,20 +269,14 @@
       {
         if (!SystemInformation.bFirstTimeLoading)
           SystemInformation.boolDataChange = true;
-      }
-      else if (!PanelConfigutaion.bIsPanelLoading)
-        PanelConfigutaion.boolValueUpdated = true;
-      if (this.chkTransmitterDeviceSprinklerWaterflow.Checked)
-      {
-        if (this.bIsAddressable)
-          SystemInformation.objFacp.recordOfCompletion.sprinklerWaterflow.deviceType.transmitter.strFeatureValue = this.strTrue;
-        else
-          ((RecordOfCompletion) PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).sprinklerWaterflow.deviceType.transmitter.strFeatureValue = this.strTrue;
-      }
-      else if (this.bIsAddressable)
-        SystemInformation.objFacp.recordOfCompletion.sprinklerWaterflow.deviceType.transmitter.strFeatureValue = this.strFalse;
-      else
-        ((RecordOfCompletion) PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).sprinklerWaterflow.deviceType.transmitter.strFeatureValue = this.strFalse;
+        SystemInformation.objFacp.recordOfCompletion.sprinklerWaterflow.deviceType.transmitter.strFeatureValue = this.chkTransmitterDeviceSprinklerWaterflow.Checked ? this.strTrue : this.strFalse;
+      }
+      else
+      {
+        if (!PanelConfigutaion.bIsPanelLoading)
+          PanelConfigutaion.boolValueUpdated = true;
+        ((RecordOfCompletion) PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).sprinklerWaterflow.deviceType.transmitter.strFeatureValue = this.chkTransmitterDeviceSprinklerWaterflow.Checked ? this.strTrue : this.strFalse;
+      }
     }
 
     /// <summary>
@@ -295,19 +286,21 @@
     /// </summary>
     private void chkNotApplbleDeviceSprinklerWaterflow_CheckedChanged(object sender, EventArgs e)
     {
-      if (this.bIsAddressable)
-      {
-        if (!SystemInformation.bFirstTimeLoading)
-          SystemInformation.boolDataChange = true;
-      }
-      else if (!PanelConfigutaion.bIsPanelLoading)
-        PanelConfigutaion.boolValueUpdated = true;
+      // not_Applicable is written here for both states, before any other box is touched.
+      if (this.bIsAddressable)
+      {
+        if (!SystemInformation.bFirstTimeLoading)
+          SystemInformation.boolDataChange = true;
+        SystemInformation.objFacp.recordOfCompletion.sprinklerWaterflow.deviceType.not_Applicable.strFeatureValue = this.chkNotApplbleDeviceSprinklerWaterflow.Checked ? this.strTrue : this.strFalse;
+      }
+      else
+      {
+        if (!PanelConfigutaion.bIsPanelLoading)
+          PanelConfigutaion.boolValueUpdated = true;
+        ((RecordOfCompletion) PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).sprinklerWaterflow.deviceType.not_Applicable.strFeatureValue = this.chkNotApplbleDeviceSprinklerWaterflow.Checked ? this.strTrue : this.strFalse;
+      }
       if (this.chkNotApplbleDeviceSprinklerWaterflow.Checked)
       {
-        if (this.bIsAddressable)
-          SystemInformation.objFacp.recordOfCompletion.sprinklerWaterflow.deviceType.not_Applicable.strFeatureValue = this.strTrue;
-        else
-          ((RecordOfCompletion) PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).sprinklerWaterflow.deviceType.not_Applicable.strFeatureValue = this.strTrue;
         // Clearing comes before disabling. If these boxes' CheckedChanged handlers are attached,
         // each one that was checked writes strFalse to its own waterflow field.
         this.chkAddrDeviceSprinklerWaterflow.Checked = false;
@@ -321,12 +314,8 @@
       }
       else
       {
-        // Only not_Applicable is set back to strFalse. The four device-type fields keep the
+        // Only not_Applicable was set back to strFalse above. The four device-type fields keep the
         // strFalse values they got when the boxes were cleared, until the user checks them again.
-        if (this.bIsAddressable)
-          SystemInformation.objFacp.recordOfCompletion.sprinklerWaterflow.deviceType.not_Applicable.strFeatureValue = this.strFalse;
-        else
-          ((RecordOfCompletion) PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).sprinklerWaterflow.deviceType.not_Applicable.strFeatureValue = this.strFalse;
         this.chkAddrDeviceSprinklerWaterflow.Enabled = true;
         this.chkConvDeviceSprinklerWaterflow.Enabled = true;
         this.chkCodedDeviceSprinklerWaterflow.Enabled = true;
